The module test does everything in one fact: it loads the module, checks the driver, checks the node group and round-trips every node type. When an early assertion fails, nothing after it runs, and the failure does not say which area broke. It also misses real cases. Six registrations that share a node type or a name still count as six. Nodes are only ever saved one at a time, so a saved sequence that mixes all the types is never checked. The driver, the registry contents and the saving should each be checked on their own. Saving all node types together, in order, should be covered too.

The single fact does the host's part first. It fills a `ContainerExtension` with the two registries, a logger, a null communicator and Tesla preferences, and points `ContainerLocator` at that container. Then it calls `RegisterTypes` and `OnInitialized`. After that it asserts on the driver registry, then on the node registry, and finally loops over `nodes.Nodes`, round-tripping each node inside a `NodeList` and a `ProfileSequence`. All of this is one method, so the first failing `Assert` stops the rest. If the driver assertion fails, nobody learns whether the nodes save. The test name runs the driver and the node concerns together and says nothing about which part broke.

The first step is to move the host's part into a private helper that hands back the two registries through out parameters. Each fact then loads the module afresh and asserts on its own area. I prefer a helper called from every fact over a constructor-level fixture. The test class is small, and a helper keeps each fact readable from top to bottom. The `ContainerLocator.SetContainerExtension` call moves into the helper unchanged, so every fact points the locator at its own container before any node is created. That matters if node constructors resolve through the locator, which is probably why the test sets it at all. The comment about the locator moves with the call and stays true.

I declare the out variables before the call instead of using `out var`. The file uses nothing newer than plain C# 6 syntax, and I don't want to depend on the language version.

The driver fact keeps every check it has today. `Single()` still throws unless exactly one driver is registered, `Assert.IsType<M91FastHallDriver>` still holds, and so does `Assert.Same(settings, driver.Settings)`.

The node-group fact keeps the group name and the `NodesOf("M91 FastHall").Count()` of 6, and it sharpens them. Today a module that registers the same node type twice, or two types under one name, still passes, because `NodesOf` only counts entries. A node registered outside the group would also slip past, since only `Groups` and `NodesOf` are examined. So the fact also asserts that `nodes.Nodes.Count()` is 6, and that the distinct `NodeType` values and the distinct `Name` values each number 6. Take six entries where two share one node type. Today the count check sees 6 and passes. With the new lines the distinct-type check sees 5, so `Assert.Equal(6, 5)` fails.

The per-node round-trip fact keeps the loop as it stands, with `Activator.CreateInstance`, the cast to `Node`, both `RoundTrip` calls and `info.Name` as the message. Only the loading in front of it changes.

The real gap is in saving. Every round trip today puts exactly one node in the container. A saved sequence in practice holds several node types side by side, and the known types from `SerializerKnownTypes.GetKnownTypes` must cover that mix in one stream. The serializer must also keep the order, because a sequence means something only in order. I add a fact that builds one `NodeList` and one `ProfileSequence` holding every registered node in registry order. It round-trips both, checks that the lengths match and compares the nodes pairwise by index with `Equals`, using the registry name at that index as the message. For six registered types, today no list of six is ever written. With the new fact, both containers must come back with six nodes, and the node at index 2 must equal the third node created.

Each container gets its own instances. A small helper creates one fresh node per registered type from `nodes.Nodes`, and I call it twice. I don't know whether a node records the collection it sits in. Putting the same instance into both containers could hide or cause a problem that real saved data never has, so separate instances are the safer choice. The helper uses the same `Activator.CreateInstance` and cast as the loop, so any node type that fails there fails in both places with the same cause.

The arrays are taken with `ToArray()` once, so that `names[i]`, `forList[i]` and `forSequence[i]` all follow the same registry order. `RoundTrip(...).Nodes` is turned into an array as well, because the old code only ever called `Single()` on it and indexing needs a materialised sequence. The collection initializers in the old code show that both containers' `Nodes` accept `Add`, so adding in a loop works the same way.

The file's opening comment describes one flow in which the container is filled once. That is no longer true, so I rewrite it to say that each test loads the module itself, that the six node types must be distinct, and that all six must survive a round trip together and in order. The private `NoLogger`, `TeslaPreferences` and `RoundTrip` stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Loads the driver module as a host would and checks what it adds. A Prism container is filled
- * with the services the module resolves, and the static ContainerLocator is pointed at it. Then
- * RegisterTypes runs before OnInitialized. Afterwards the driver registry must build the driver
- * from its single entry. The node registry must hold one group of six node types, and each type
- * must survive a DataContract round trip inside both a NodeList and a ProfileSequence.
+ * Loads the driver module as a host would and checks what it adds. Each test fills a Prism
+ * container with the services the module resolves, points the static ContainerLocator at it, and
+ * runs RegisterTypes before OnInitialized. The driver registry must build the driver from its
+ * single entry. The node registry must hold one group of six distinct node types. Each type must
+ * survive a DataContract round trip alone inside both a NodeList and a ProfileSequence, and all
+ * six together must come back in the order they were saved.
  */
 using System;
 using System.IO;
@@ -55,13 +56,16 @@
             }
         }
 
-        [Fact]
-        public void LoadedModuleRegistersItsDriverFactoryAndNodesThatSaveWithTheKnownTypes()
+        /// <summary>
+        /// Does the host's part: its services in the container, Prism's static ContainerLocator
+        /// pointed at that container, then RegisterTypes and OnInitialized. Every test loads the
+        /// module afresh, so no test depends on registries that another one filled.
+        /// </summary>
+        private static void LoadModule(out DriverRegistry drivers, out GeneratedSequenceNodeRegistry nodes)
         {
-            // The host's part: its services in the container, then RegisterTypes and OnInitialized.
             var container = new ContainerExtension();
-            var drivers = new DriverRegistry();
-            var nodes = new GeneratedSequenceNodeRegistry();
+            drivers = new DriverRegistry();
+            nodes = new GeneratedSequenceNodeRegistry();
             container.RegisterInstance<IDriverRegistry>(drivers);
             container.RegisterInstance<IGeneratedSequenceNodeRegistry>(nodes);
             container.RegisterInstance<ILoggerFacade>(new NoLogger());
@@ -73,6 +77,23 @@
             var module = new M91FastHallDriverModule();
             module.RegisterTypes(container);
             module.OnInitialized(container);
+        }
+
+        /// <summary>
+        /// Creates one fresh instance of every registered node type, in registry order. Each type
+        /// needs a parameterless constructor for Activator.
+        /// </summary>
+        private static Node[] CreateAllNodes(GeneratedSequenceNodeRegistry nodes)
+        {
+            return nodes.Nodes.Select(info => (Node)Activator.CreateInstance(info.NodeType)).ToArray();
+        }
+
+        [Fact]
+        public void LoadedModuleRegistersOneDriverThatKeepsItsSettings()
+        {
+            DriverRegistry drivers;
+            GeneratedSequenceNodeRegistry nodes;
+            LoadModule(out drivers, out nodes);
 
             var settings = new M91FastHallSettings();
             // Single throws unless the module registered exactly one driver; the driver built from
@@ -80,9 +101,30 @@
             var driver = drivers.Create(drivers.Drivers.Single().DriverName, settings);
             Assert.IsType<M91FastHallDriver>(driver);
             Assert.Same(settings, driver.Settings);
+        }
+
+        [Fact]
+        public void LoadedModuleRegistersOneGroupOfSixDistinctNodeTypes()
+        {
+            DriverRegistry drivers;
+            GeneratedSequenceNodeRegistry nodes;
+            LoadModule(out drivers, out nodes);
 
             Assert.Equal(new[] { "M91 FastHall" }, nodes.Groups);
             Assert.Equal(6, nodes.NodesOf("M91 FastHall").Count());
+            // The group holds every registered node, and no type or name is registered twice.
+            Assert.Equal(6, nodes.Nodes.Count());
+            Assert.Equal(6, nodes.Nodes.Select(info => info.NodeType).Distinct().Count());
+            Assert.Equal(6, nodes.Nodes.Select(info => info.Name).Distinct().Count());
+        }
+
+        [Fact]
+        public void EachRegisteredNodeSavesAloneWithTheKnownTypes()
+        {
+            DriverRegistry drivers;
+            GeneratedSequenceNodeRegistry nodes;
+            LoadModule(out drivers, out nodes);
+
             foreach (var info in nodes.Nodes)
             {
                 // Each node type needs a parameterless constructor for Activator; the node's name
@@ -92,5 +134,40 @@
                 Assert.True(node.Equals(RoundTrip(new ProfileSequence { Nodes = { node } }).Nodes.Single()), info.Name);
             }
         }
+
+        [Fact]
+        public void AllRegisteredNodesSaveTogetherAndComeBackInOrder()
+        {
+            DriverRegistry drivers;
+            GeneratedSequenceNodeRegistry nodes;
+            LoadModule(out drivers, out nodes);
+            var names = nodes.Nodes.Select(info => info.Name).ToArray();
+
+            // Every node type at once in one list: the known types must cover the mix, and the
+            // serializer must keep the order the nodes were added in. Each container gets its own
+            // instances so that neither shares a node with the other.
+            var forList = CreateAllNodes(nodes);
+            var forSequence = CreateAllNodes(nodes);
+            var list = new NodeList();
+            var sequence = new ProfileSequence();
+            foreach (var node in forList)
+            {
+                list.Nodes.Add(node);
+            }
+            foreach (var node in forSequence)
+            {
+                sequence.Nodes.Add(node);
+            }
+
+            var listBack = RoundTrip(list).Nodes.ToArray();
+            var sequenceBack = RoundTrip(sequence).Nodes.ToArray();
+            Assert.Equal(names.Length, listBack.Length);
+            Assert.Equal(names.Length, sequenceBack.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.True(forList[i].Equals(listBack[i]), names[i]);
+                Assert.True(forSequence[i].Equals(sequenceBack[i]), names[i]);
+            }
+        }
     }
 }
